A planar trend can only be set today through SetLinear, which needs an origin, a constant and two gradients. People often know three surveyed points instead, so each caller has to solve for the gradients, where sign slips and division by zero on aligned points are easy to make.

Let callers define the planar trend directly from three x, y, z points, with the surface passing through all three. Points whose locations fall on one line must be rejected with an argument error, leaving the trend untouched. Existing implementations must keep compiling unchanged. The SetLinear parameter documentation should also use the real parameter names in its equation.

SetLinear takes xOrigin, yOrigin, constantValue, xCoeff and yCoeff, and its documentation gives the surface as a constant plus two gradient terms measured from the origin. That is enough to describe any plane that is not vertical, but only for someone who already has the gradients. With three known points the caller has to solve a two by two system first. The equation in the comments does not help much either: it speaks of c, xGrad and yGrad, and none of those is a parameter name.

The solution itself is short. If I take the first point as the origin, the constant is simply z1, and the other two points become differences dx2, dy2, dz2 and dx3, dy3, dz3. The determinant dx2 * dy3 - dx3 * dy2 divides both gradients. Using the first point as origin also keeps the numbers well behaved. Map coordinates are often in the millions, and a plane written about zero would carry a large constant that mostly cancels when it is evaluated.

The obvious home would be another member on ISpatialTrend, but SpatialTrendImplementation implements this interface, and a new abstract member would stop it compiling. A default body in the interface depends on a language version and runtime that I cannot assume here. An extension method avoids both: SetPlane is called on any ISpatialTrend and ends in one SetLinear call, so every implementation gets it without being touched. I put it in a small static class next to the interface, because it rests entirely on the SetLinear equation, and I point to it from the interface summary and from SetLinear so that it can be found.

Take the points (500000, 6000000, 100), (501000, 6000000, 110) and (500000, 6002000, 96). At present the caller must work out the gradients by hand and pass them to SetLinear. With SetPlane the differences are 1000, 0, 10 and 0, 2000, -4, the determinant is 2000000, and the call becomes SetLinear(500000, 6000000, 100, 0.01, -0.002). Putting the second point back gives 100 + 0.01 * 1000 = 110, and the third gives 100 - 0.002 * 2000 = 96. Written about a zero origin, the same plane would need a constant of 7100, far from any of the z values.

The case that needs care is three locations on one line. For (0, 0), (10, 10) and (30, 30) the determinant is 300 - 300 = 0, and a plain division would hand infinities or NaN to SetLinear. An exact comparison with zero is too weak, since rounding can leave a tiny remainder. I compare the determinant with the product of the two edge lengths, which makes the ratio the sine of the angle between the edges, independent of units and of direction. In this example the product is 600, so the limit is 6e-10 and the points are refused. Coincident points give a zero determinant and are refused as well.

I write the test as a negated greater-than, so that a NaN or infinite location also ends in the ArgumentException instead of slipping through a false comparison. The check comes before SetLinear, so a refused call never reaches the trend. The z values are not checked; the documentation asks for valid data values, and a NaN there would flow into the coefficients just as it can through SetLinear today.

A test can use a recording ISpatialTrend and pin the five arguments from the example above, within a small tolerance for the gradients. It should also reorder the points and confirm that the plane still meets all three, since the origin moves while the surface does not. Collinear, coincident and NaN locations should each throw, with no SetLinear call recorded. The interface's own signatures stay as they are, so the rest of the work on SetLinear is purely documentation.

@@ -5,6 +5,7 @@
 {
     /// <summary>
     /// Interface to the spatial trend surface.
+    /// See <see cref="SpatialTrendPlaneExtensions"/> to define a planar trend from known points.
     /// </summary>
     public interface ISpatialTrend : IDisposable
     {
@@ -37,12 +38,13 @@
 
         /// <summary>
         /// Initialize the trend surface to a constant plus a linear X and Y gradient.
+        /// Use <see cref="SpatialTrendPlaneExtensions.SetPlane"/> when three points are known instead of the gradients.
         /// </summary>
         /// <param name="xOrigin">X origin of trend</param>
         /// <param name="yOrigin">Y origin of trend</param>
         /// <param name="constantValue">offset constant</param>
-        /// <param name="xCoeff">eq: z = c + xGrad * (x - xOrigin) + yGrad * (y - yOrigin)</param>
-        /// <param name="yCoeff">eq: z = c + xGrad * (x - xOrigin) + yGrad * (y - yOrigin)</param>
+        /// <param name="xCoeff">X gradient, eq: z = constantValue + xCoeff * (x - xOrigin) + yCoeff * (y - yOrigin)</param>
+        /// <param name="yCoeff">Y gradient, eq: z = constantValue + xCoeff * (x - xOrigin) + yCoeff * (y - yOrigin)</param>
         void SetLinear(double xOrigin, double yOrigin, double constantValue, double xCoeff, double yCoeff);
 
         /// <summary>
@@ -61,4 +63,38 @@
         /// </summary>
         void SetOrigin(double xOrigin, double yOrigin);
     }
+
+    /// <summary>
+    /// Defines planar trends from known points, by way of <see cref="ISpatialTrend.SetLinear"/>.
+    /// </summary>
+    public static class SpatialTrendPlaneExtensions
+    {
+        // Smallest sine of the angle between the two edges that still defines a plane.
+        private const double MinimumEdgeSine = 1e-12;
+
+        /// <summary>
+        /// Initialize the trend surface to the plane through three points. The first point becomes the trend origin.
+        /// All coordinates must be valid data values.
+        /// </summary>
+        /// <exception cref="ArgumentException">The three locations are on one line.</exception>
+        public static void SetPlane(this ISpatialTrend trend,
+            double x1, double y1, double z1,
+            double x2, double y2, double z2,
+            double x3, double y3, double z3)
+        {
+            double dx2 = x2 - x1, dy2 = y2 - y1, dz2 = z2 - z1;
+            double dx3 = x3 - x1, dy3 = y3 - y1, dz3 = z3 - z1;
+
+            double determinant = dx2 * dy3 - dx3 * dy2;
+            double edgeProduct = Math.Sqrt(dx2 * dx2 + dy2 * dy2) * Math.Sqrt(dx3 * dx3 + dy3 * dy3);
+
+            // Negated so that NaN locations are rejected too.
+            if (!(Math.Abs(determinant) > MinimumEdgeSine * edgeProduct))
+                throw new ArgumentException("The three locations are on one line and do not define a plane.");
+
+            double xCoeff = (dz2 * dy3 - dz3 * dy2) / determinant;
+            double yCoeff = (dx2 * dz3 - dx3 * dz2) / determinant;
+            trend.SetLinear(x1, y1, z1, xCoeff, yCoeff);
+        }
+    }
 }
